When the table falls out of sequence it asks the server to revert, but every further sequenced event that arrives before the rebuild sends another request and pushes the heartbeat back again. Worse, an event numbered 0 or 1 in that gap is accepted and applied to a table already known to be wrong.

One loss of sync should lead to one request. Until the table is rebuilt, sequenced events and stand-up notices should be ignored. If no rebuild comes within about five seconds, the next such event may ask again. Re-enabling the screen should not inherit an old wait. Normal in-sequence play must stay as it is.

ProcessNeedRevertGame is the gate for sequenced events. It accepts a number equal to mLogicSeq, or one or two ahead of it, and stores it. Anything else sets mLogicSeq to -1, moves the next heartbeat to two seconds from now, calls Network.RequestRevertGame and returns true so that the event is skipped.

The trouble is that -1 has to do two jobs. It marks the table as broken, yet it is also fed straight back into the same comparison as if it were an ordinary sequence number. Nothing records that a request is already on its way, so the method cannot tell a fresh loss of sync from the tail of one it has already reported.

Take mLogicSeq 10 and an event numbered 13. It is outside the window, so mLogicSeq becomes -1 and a request goes out. Event 14 follows before the rebuild: -1 is not 14, 13 or 12, so a second request goes out. Event 15 sends a third. Each one also resets the heartbeat to two seconds from its own arrival, so a steady run of events can keep putting it off. Each request probably also earns its own snapshot and full rebuild, which would make the table reset several times for one gap.

The second case is quieter and worse. With mLogicSeq at -1, an event numbered 1 satisfies the third comparison, because 1 - 2 is -1. It is accepted, mLogicSeq becomes 1, and the caller applies it to a table that has just been declared wrong. The same holds for 0. The next event of the old numbering then fails again and starts another request.

So I want an explicit waiting state beside mLogicSeq. A flag, mIsRevertPending, says a request is unanswered, and mLastRevertRequestTime says when it went out. While the flag is set, ProcessNeedRevertGame returns true without consulting the window at all, which closes the 0 and 1 hole and stops the repeated requests together.

With the same inputs, event 13 against 10 sends one request and starts the wait. Events 14 and 15, arriving within five seconds, return true and send nothing, and the heartbeat is moved only once. Event 1 in that gap is also ignored. Once the snapshot seeds mLogicSeq at, say, 15, the wait ends and event 16 is accepted by the ordinary window.

A wait that can never end would be a worse fault than the one I am fixing. Today a lost request is repaired by accident, since the next event asks again. I keep that safety, but at a measured pace: after REVERT_RETRY_SECONDS, set to 5, the next sequenced event sends a new request and restarts the clock. At exactly five seconds the request counts as overdue, because the comparison is greater than or equal.

I considered a coroutine that repeats the request by itself. It would cover a table with no traffic, but it brings its own lifetime problem: if it were stopped while the flag was set, the table would ignore events for good. Checking the clock when an event arrives has no such failure, needs no clean-up, and behaves like today on a silent table, where nothing is sent either. Time.realtimeSinceStartup is already the clock used for the heartbeat here, so the two agree and a changed time scale does not matter.

I also considered holding the skipped events and replaying those newer than the snapshot. On an ordered connection, events that arrive before the snapshot are probably already part of it, so replaying them would risk applying chips or folds twice. Skipping them is also what the present code does for nearly all numbers, so it is the smaller promise.

The wait has to end where the snapshot is taken in. HandleSelfEnterEvent assigns mLogicSeq from the game status, so EndRevertWait belongs directly after that assignment. If the cached body is null, or parsing fails before that point, the wait stays and the retry applies. The rebuild also runs when room data changes for some other reason; that ends the wait early with whatever number the cached body carries. The following event is then checked as usual, and can ask again, which is no worse than now.

OnEnable should also end any wait. A request sent before the screen was hidden says nothing about what happens after it is shown again, and a leftover flag could suppress the first real request. After that reset mLogicSeq may still be -1, and then the ordinary comparison decides, just as it does for a table not yet seeded. I still have to check whether another part of this partial class writes mLogicSeq directly; if so, it should end the wait too.

HandleUpdateGameDataSyncEvent deserves tidying as part of this. Its first switch repeats the same call eight times only to pick a payload. Since the gate now has two reasons to refuse an event, I would rather ask it in one place. TryGetLogicSeq returns the number for types 14, 7, 1, 2, 3, 4, 5 and 12, and false for everything else. Type 16 therefore still reaches its handler without a check, even during a wait, because it carries no number in that switch and I do not know that a snapshot would restore what it shows.

The other part of the class calls HandleSelfEnterEvent, HandleUpdateStandUpEvent and HandleUpdateGameDataSyncEvent as plain statements, and their signatures stay the same, as does that of ProcessNeedRevertGame. The accepted window outside a wait is unchanged too: I keep the three equality tests in their own method, written positively. The comments describing the window, the stand-up notice and the two passes need to mention the wait, or they become false.

A test should pin down that from 10, the values 10, 11 and 12 pass and are stored, while 9 and 13 each send one request. It should then show that 14, 0 and 1 return true during the wait without a second request or heartbeat change, that an event at five seconds sends exactly one more, and that a rebuild or a re-enable ends the wait. One more case should confirm that type 16 is still dispatched while waiting.

@@ -5,7 +5,9 @@
  * coroutines and pot displays, parses the room's JSON settings, fills the labels, and seeds
  * mLogicSeq. Every sequenced sync event and stand-up notice then passes through
  * ProcessNeedRevertGame. It compares the event's logicSeq with mLogicSeq and, when the gap is too
- * large, asks the server to revert instead of applying the event. Seat and stand notices are also
+ * large, asks the server to revert instead of applying the event. From then on sequenced events are
+ * ignored until the table is rebuilt; the request is repeated only when it stays unanswered for
+ * REVERT_RETRY_SECONDS and another sequenced event arrives. Seat and stand notices are also
  * logged as localized lines in moveHistory. That list works as a ring buffer whose slot 0 holds a
  * flag string.
  */
@@ -21,8 +23,26 @@
 public partial class UIGame5Root : MonoBehaviour
 {
 	/// <summary>
+	/// Real-time seconds a revert request may stay unanswered before the next sequenced event
+	/// sends another one.
+	/// </summary>
+	private const float REVERT_RETRY_SECONDS = 5f;
+
+	/// <summary>
+	/// True from the moment a revert is requested until the table is rebuilt or the screen is
+	/// enabled again.
+	/// </summary>
+	private bool mIsRevertPending;
+
+	/// <summary>
+	/// Real time of the latest revert request. Only meaningful while mIsRevertPending is true.
+	/// </summary>
+	private float mLastRevertRequestTime;
+
+	/// <summary>
 	/// Rebuilds the table from the lobby's cached room-enter body and does nothing when that body
-	/// is null. HandleUpdateRoomDataEvent reruns it whenever room data changes.
+	/// is null. HandleUpdateRoomDataEvent reruns it whenever room data changes. Seeding mLogicSeq
+	/// here also ends the wait started by a revert request.
 	/// </summary>
 	private void HandleSelfEnterEvent()
 	{
@@ -221,6 +241,8 @@
 			// Seeds the sequence window from the snapshot, so later sync events are compared
 			// against the server's current state.
 			mLogicSeq = fixRoomTexasInfo.gameStatus.logicSeq;
+			// The window is valid again, so sequenced events may be applied from here on.
+			EndRevertWait();
 			MatchCenter(sC_CMD_ROOM_ENTER_body);
 			Debug.LogError("isContDownStart:" + sC_CMD_ROOM_ENTER_body.isCountDownStart);
 			ResetTableStatus(fixRoomTexasInfo.gameStatus, sC_CMD_ROOM_ENTER_body.isCountDownStart);
@@ -689,9 +711,9 @@
 	}
 
 	/// <summary>
-	/// The param must be a StandNtfInfo. An event outside the sequence window returns before any UI
-	/// change. The player's chips are read before their mode changes and are then written back as
-	/// their total.
+	/// The param must be a StandNtfInfo. An event outside the sequence window, or one that arrives
+	/// while a requested revert is still awaited, returns before any UI change. The player's chips
+	/// are read before their mode changes and are then written back as their total.
 	/// </summary>
 	private void HandleUpdateStandUpEvent(int eventID, object param)
 	{
@@ -748,25 +770,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the event must not be applied: either it lies outside the sequence window,
+	/// or the table is still waiting for the rebuild that an earlier revert request asked for.
+	/// </summary>
 	private bool ProcessNeedRevertGame(int iSeq)
 	{
 		UnityEngine.Debug.LogError("ISEQ:" + iSeq + ":" + mLogicSeq);
-		// Accepts a sequence equal to the stored one or up to two ahead, then stores it. With
-		// mLogicSeq 10, values 10, 11 and 12 pass, while 9 or 13 set mLogicSeq to -1, delay the
-		// next heartbeat by 2 s and request a revert. While the value is -1, only -1, 0 or 1 pass
-		// until a room rebuild reseeds it.
-		if (mLogicSeq != iSeq && mLogicSeq != iSeq - 1 && mLogicSeq != iSeq - 2)
-		{
-			UnityEngine.Debug.LogError("ProcessNeedRevertGame:" + iSeq + ":" + mLogicSeq);
-			mLogicSeq = -1;
-			Network.NextHeartBeatTimeUpdate(Time.realtimeSinceStartup + 2f);
-			Network.RequestRevertGame();
+		if (mIsRevertPending)
+		{
+			// The table is known to be wrong, so no sequence number is good enough here, not even
+			// 0 or 1, which would pass the window while mLogicSeq is -1. The request is repeated
+			// only when the last one has gone unanswered for too long.
+			if (IsRevertRequestOverdue())
+			{
+				SendRevertRequest(iSeq);
+			}
+			return true;
+		}
+		if (!IsInLogicSeqWindow(iSeq))
+		{
+			SendRevertRequest(iSeq);
 			return true;
 		}
 		mLogicSeq = iSeq;
 		return false;
 	}
 
+	/// <summary>
+	/// Accepts a sequence equal to the stored one or up to two ahead. With mLogicSeq 10, values 10,
+	/// 11 and 12 are inside the window, while 9 and 13 are outside.
+	/// </summary>
+	private bool IsInLogicSeqWindow(int iSeq)
+	{
+		return mLogicSeq == iSeq || mLogicSeq == iSeq - 1 || mLogicSeq == iSeq - 2;
+	}
+
+	private bool IsRevertRequestOverdue()
+	{
+		return Time.realtimeSinceStartup - mLastRevertRequestTime >= REVERT_RETRY_SECONDS;
+	}
+
+	/// <summary>
+	/// Invalidates mLogicSeq, delays the next heartbeat by 2 s, asks the server to revert and
+	/// starts the wait, or restarts its clock when the request is a repeated one.
+	/// </summary>
+	private void SendRevertRequest(int iSeq)
+	{
+		UnityEngine.Debug.LogError("ProcessNeedRevertGame:" + iSeq + ":" + mLogicSeq);
+		mLogicSeq = -1;
+		mIsRevertPending = true;
+		mLastRevertRequestTime = Time.realtimeSinceStartup;
+		Network.NextHeartBeatTimeUpdate(Time.realtimeSinceStartup + 2f);
+		Network.RequestRevertGame();
+	}
+
+	private void EndRevertWait()
+	{
+		mIsRevertPending = false;
+		mLastRevertRequestTime = 0f;
+	}
+
 	private void HandleUpdateRoomDataEvent(int eventID, object param)
 	{
 		UnityEngine.Debug.Log("==========HandleUpdateRoomDataEvent=========");
@@ -780,7 +844,8 @@
 
 	private void OnEnable()
 	{
-		// Listeners are added on each enable, and the chip text and chip level are reset.
+		// Listeners are added on each enable, and the chip text and chip level are reset. A revert
+		// wait left over from before the screen was hidden is dropped as well.
 		mBackButton.onClick.AddListener(OpenBackPage);
 		mChatButton.onClick.AddListener(OnChatBtnClick);
 		mJackpotButton.onClick.AddListener(OnJackpotBtnClick);
@@ -788,6 +853,7 @@
 		mAddChipsButton.onClick.AddListener(OnAddChipsBtnClick);
 		mGame4ChipsText.text = "0";
 		curChipsLevel = 0;
+		EndRevertWait();
 	}
 
 	/// <summary>
@@ -830,43 +896,54 @@
 	}
 
 	/// <summary>
-	/// Works in two passes. The first pass picks the payload whose logicSeq must pass the window
-	/// check, for types 14, 7, 1, 2, 3, 4, 5 and 12. The second pass dispatches only if no revert
-	/// was requested. Type 2 advances the sequence without other handling. Types 8, 9 and 10 do
-	/// nothing, and type 16 is handled without a sequence check.
+	/// Reads the logicSeq from the payload that belongs to the event's type. Returns false, with
+	/// logicSeq 0, for types that are not sequenced.
+	/// </summary>
+	private static bool TryGetLogicSeq(PBEvent pBEvent, out int logicSeq)
+	{
+		switch (pBEvent.type)
+		{
+		case 14:
+			logicSeq = pBEvent.LastHaichiData.logicSeq;
+			return true;
+		case 7:
+			logicSeq = pBEvent.StartCmdResultData.logicSeq;
+			return true;
+		case 1:
+			logicSeq = pBEvent.CallPlayerData.logicSeq;
+			return true;
+		case 2:
+			logicSeq = pBEvent.CheckPlayerData.logicSeq;
+			return true;
+		case 3:
+			logicSeq = pBEvent.FoldPlayerData.logicSeq;
+			return true;
+		case 4:
+			logicSeq = pBEvent.GameTurnData.logicSeq;
+			return true;
+		case 5:
+			logicSeq = pBEvent.PotListData.logicSeq;
+			return true;
+		case 12:
+			logicSeq = pBEvent.CompCardsResultData.logicSeq;
+			return true;
+		default:
+			logicSeq = 0;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sequenced types (14, 7, 1, 2, 3, 4, 5 and 12) must first pass ProcessNeedRevertGame and are
+	/// dropped when it requests a revert or is still waiting for one. Type 2 advances the sequence
+	/// without other handling. Types 8, 9 and 10 do nothing, and type 16 is handled without a
+	/// sequence check, even during such a wait.
 	/// </summary>
 	private void HandleUpdateGameDataSyncEvent(int eventID, object param)
 	{
 		PBEvent pBEvent = (PBEvent)param;
-		bool flag = false;
-		switch (pBEvent.type)
-		{
-		case 14:
-			flag = ProcessNeedRevertGame(pBEvent.LastHaichiData.logicSeq);
-			break;
-		case 7:
-			flag = ProcessNeedRevertGame(pBEvent.StartCmdResultData.logicSeq);
-			break;
-		case 1:
-			flag = ProcessNeedRevertGame(pBEvent.CallPlayerData.logicSeq);
-			break;
-		case 2:
-			flag = ProcessNeedRevertGame(pBEvent.CheckPlayerData.logicSeq);
-			break;
-		case 3:
-			flag = ProcessNeedRevertGame(pBEvent.FoldPlayerData.logicSeq);
-			break;
-		case 4:
-			flag = ProcessNeedRevertGame(pBEvent.GameTurnData.logicSeq);
-			break;
-		case 5:
-			flag = ProcessNeedRevertGame(pBEvent.PotListData.logicSeq);
-			break;
-		case 12:
-			flag = ProcessNeedRevertGame(pBEvent.CompCardsResultData.logicSeq);
-			break;
-		}
-		if (flag)
+		int logicSeq;
+		if (TryGetLogicSeq(pBEvent, out logicSeq) && ProcessNeedRevertGame(logicSeq))
 		{
 			return;
 		}
